Setting properties on ClockVariableMappingEntity costs more than it should. Assigning ClockFormat, ToolTipString or IsToolTipEnable the value it already holds still raises PropertyChanged, so every listener does its work for nothing. Each notification that reaches a listener also allocates, and every instance builds its own copy of a fixed list of names. Repeated updates should be cheap: those three properties should stay silent when the assigned value equals the current one, and real changes should notify without fresh garbage. IsValid and VarMappingErroCollection must keep notifying on every assignment, and property names in events must not change.

All five setters in this entity have the same shape: store the value, then call OnPropertyChanged with the property's name. None of them looks at what the field held before. OnPropertyChanged then wraps the name in a new PropertyChangedEventArgs and invokes the event. That makes the setter the hot path of this small class, because it is where one assignment fans out into work for every subscriber.

There are two separate costs. The larger one is the needless notification: a binding engine such as WPF's typically answers PropertyChanged by reading the property again and refreshing whatever shows it, whether or not the value moved. The smaller one is the allocation. Because the invocation is null-conditional, the argument object is only built when somebody listens, so an entity without subscribers pays nothing there, but a bound one pays for an object on every assignment.

A concrete case shows the first cost. Suppose ToolTipString already holds "Hall clock", one handler is attached, and the same text is assigned three more times. Today that gives three PropertyChanged events and three argument objects, although nothing a listener could display is different. With a comparison ahead of the store, the same three assignments give no events and no objects, and the field still reads "Hall clock".

A real change has to behave as it does now. If ClockFormat holds "A" and "B" is assigned, the present setter stores "B" and raises one event named ClockFormat. The new setter finds the two strings unequal, stores "B" and raises one event with the same name. The only difference is that the argument object already exists. Handlers that switch on PropertyName therefore see exactly the text they see today.

String comparison with the equality operator is the right test for ClockFormat and ToolTipString. It is ordinal, so a change in letter case alone still counts as a change and still notifies. It also copes with null on either side: null over null is silent, while null over text, or text over null, notifies. IsToolTipEnable is a plain bool, so assigning true to a flag that is already true becomes silent and flipping it does not.

I do not want the same comparison on IsValid. Its setter stores a field that, as the comment beside it says, the getter never reads. The stored flag is therefore no guide to what a reader would get back. Someone who assigns true twice may well be using the second assignment as a signal to query the property again, and comparing against the stored flag would swallow that signal. So this setter keeps notifying on every assignment, and I want its comment to give the reason.

VarMappingErroCollection needs the same exemption for a different reason. It hands out a mutable dictionary, so a caller can change the contents and then assign the very same reference to announce it. A reference comparison would call that unchanged and drop a notification that carries real news. Comparing the contents would not help either, since both sides are the same object. Notifying every time is the only safe rule there.

For the allocation, I prefer one static argument object per property over a dictionary keyed by name. The set of properties is small and fixed, so named static fields are simple, need no lookup and no locking, and can still take their text from nameof. PropertyChangedEventArgs exposes its name for reading only, which makes sharing one object across instances and threads harmless. OnPropertyChanged can then accept the prepared object directly, and since it is private, changing its parameter affects nobody outside the class.

ValidatableProperties belongs to the same clean-up. It is an instance field holding an array with the single entry ClockFormat, so every construction allocates an identical array. I know that ClockParameter holds one of these entities in a field initialiser and clones it when it is copied, so instances come in step with parameters. Making the array static keeps its contents and its readers as they are and takes one allocation off each construction. It is private by default, so no outside code depends on it being per instance.

I considered pulling the compare, store and notify steps into one generic helper taking the field by reference. It would save a few lines, but only three of the five setters could use it, and the two exceptions would then look like oversights. Keeping the check inside each setter, with a short comment on the two that deliberately lack it, makes the difference plain to the next reader. It also avoids going through a generic comparer for a string and a bool.

The visible change for callers is the silence on equal assignments. Any code that reassigns the current ClockFormat or tooltip value purely to force a refresh would stop getting one. I think that is unlikely, because the user control that works with this entity fills its format combo box from the static ClockGalneraFormatTypes list, which does not depend on these events, but a quick search for such reassignments is still worthwhile. The overview comment at the top says flatly that setters raise PropertyChanged, so it has to be qualified too.

Tests should attach a counting handler and pin down both sides. Assigning an equal value to ClockFormat, ToolTipString and IsToolTipEnable should count zero, and a different value should count one with the right PropertyName, including moves to and from null for the strings. Two equal assignments to IsValid should count two, as should assigning the same dictionary twice to VarMappingErroCollection. A last check can confirm that two successive real changes of one property deliver the same argument object, which fixes the allocation saving without measuring time.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen clock format string for a mapped clock, plus tooltip text and a tooltip flag. A
  * static constructor fills the shared format list once, instances start on the first format, and
- * setters raise PropertyChanged. Validation runs through the IDataErrorInfo indexer and IsValid,
+ * setters raise PropertyChanged through shared event arguments, the format and tooltip ones only
+ * when the value differs. Validation runs through the IDataErrorInfo indexer and IsValid,
  * and for ClockFormat it empties VarMappingErroCollection and reports no error. Clone copies the
  * chosen format and attaches a handler to the copy's own PropertyChanged.
  */
@@ -48,9 +49,26 @@
         [XmlIgnore]
         private Dictionary<string, List<string>> varMappingErroCollection = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Names IsValid walks; ClockFormat is the only one.
-        /// </summary>
-        readonly string[] ValidatableProperties = { nameof(ClockFormat) };
+        /// Names IsValid walks; ClockFormat is the only one. The list never varies, so all
+        /// instances share it.
+        /// </summary>
+        static readonly string[] ValidatableProperties = { nameof(ClockFormat) };
+
+        /// <summary>
+        /// Notification arguments, one per property and shared by every instance. They carry only
+        /// a read-only property name, so raising a change allocates nothing.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ClockFormatChangedArgs =
+            new PropertyChangedEventArgs(nameof(ClockFormat));
+        private static readonly PropertyChangedEventArgs IsValidChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsValid));
+        private static readonly PropertyChangedEventArgs VarMappingErroCollectionChangedArgs =
+            new PropertyChangedEventArgs(nameof(VarMappingErroCollection));
+        private static readonly PropertyChangedEventArgs ToolTipStringChangedArgs =
+            new PropertyChangedEventArgs(nameof(ToolTipString));
+        private static readonly PropertyChangedEventArgs IsToolTipEnableChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsToolTipEnable));
+
         /// <summary>
         /// Sets fields directly, so construction raises no PropertyChanged.
         /// </summary>
@@ -73,8 +91,12 @@
             get { return clockFormat; }
             set
             {
+                // An equal value is no news to a listener, so it raises nothing.
+                if (clockFormat == value)
+                    return;
+
                 clockFormat = value;
-                OnPropertyChanged(nameof(ClockFormat));
+                OnPropertyChanged(ClockFormatChangedArgs);
             }
         }
         private int? index;
@@ -102,11 +124,12 @@
                 return foundError;
 
             }
-            // Only stores isValid and notifies; the getter never reads that field.
+            // Only stores isValid and notifies; the getter never reads that field. An equal value
+            // still notifies, because the stored flag does not tell what the getter would return.
             set
             {
                 isValid = value;
-                OnPropertyChanged(nameof(IsValid));
+                OnPropertyChanged(IsValidChangedArgs);
             }
         }
         [JsonIgnore]
@@ -117,7 +140,8 @@
             set
             {
                 varMappingErroCollection = value;
-                OnPropertyChanged(nameof(VarMappingErroCollection));
+                // Always notifies: the same dictionary may come back with different contents.
+                OnPropertyChanged(VarMappingErroCollectionChangedArgs);
             }
         }
 
@@ -145,7 +169,15 @@
         public string ToolTipString
         {
             get { return bitPosition; }
-            set { bitPosition = value; OnPropertyChanged(nameof(ToolTipString)); }
+            set
+            {
+                // Silent for equal text, as in ClockFormat.
+                if (bitPosition == value)
+                    return;
+
+                bitPosition = value;
+                OnPropertyChanged(ToolTipStringChangedArgs);
+            }
         }
         private bool isToolTipEnable;
 
@@ -154,7 +186,15 @@
         public bool IsToolTipEnable
         {
             get { return isToolTipEnable; }
-            set { isToolTipEnable = value; OnPropertyChanged(nameof(IsToolTipEnable)); }
+            set
+            {
+                // Silent for an equal flag, as in ClockFormat.
+                if (isToolTipEnable == value)
+                    return;
+
+                isToolTipEnable = value;
+                OnPropertyChanged(IsToolTipEnableChangedArgs);
+            }
         }
 
         /// <summary>
@@ -200,9 +240,13 @@
 
         }
 
-        private void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Takes one of the shared argument objects instead of a name, so that frequent changes
+        /// create no garbage.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
         }
         #endregion
 
